When these tests fail, they say very little about why. If the portal stand-in script fails to start, or starts but never listens on 9200, the login test just sees `Execute` return false. If the Python helper that produces the expected extract crashes, the byte comparison runs against an empty array and the Python error is thrown away. A wrong `STAV` shows only two integers, with no hint of which query row it was or what was stored for it. A missing PDF column shows up as an invalid cast.

Each of these failures should name its cause and show the row state that matters, without weakening any check.

Most of the machinery in this test class runs outside the process: a bash script that starts the portal stand-in, a Python one-liner that renders the expected extract, and a database the parser writes into. Every one of these steps hides its own failure today. The assertions then report a symptom several steps away from the cause.

Start with `Parser`. It probes 127.0.0.1:9200, and on a `SocketException` it runs the stub script with `Process.Start("bash", ...).WaitForExit()`. It never checks the exit code. It also never checks whether anything listens on 9200 afterwards, and it drops the original socket error.

If the script is missing, not executable or crashes, the test carries on. It sets the proxy, writes settings, and then `p.Execute()` fails somewhere inside the parser. `FailedLoginSearchesNothing` is the worst case: it expects `Execute` to return false. A dead portal could satisfy that test without the login path ever being exercised. So the failure should be raised where it happens, with the script path, the exit code and the socket error code that made us start it.

I do not want to redirect the script's output to show it in the message. The script almost certainly leaves a server running in the background. That server would inherit the redirected pipe, and reading to the end would then hang until the server dies. So the script keeps writing to the test's console as it does now. I only check `ExitCode`, and then poll the port.

The poll matters because a clean exit does not prove the server is accepting connections yet. A single probe right after the script returns could fail even though the portal comes up a moment later. I probe up to 50 times with 100 ms sleeps. Only then do I throw, with the last `SocketException` as the inner exception.

In the usual case, where the port is already open, nothing changes: the first `TcpClient` succeeds and the catch block never runs. If the script exits 0 and the port opens within the polling window, the test proceeds as before. The only new outcomes are an early, explicit `InvalidOperationException` for a non-zero exit, or for a port that stays closed for about five seconds. In both cases the test was going to fail anyway, only later and more confusingly.

`Served` has the same shape of problem. It reads standard output fully, then calls `WaitForExit`, and returns whatever bytes arrived. If `python3` cannot import `portal`, or `portal.pdf` raises for the given LV, the traceback goes to standard error. That stream is not redirected, so it ends up on the test host's stderr. The method returns an empty array, and the owner test reports that the stored PDF differs from zero bytes. That looks like a parser bug when it is a fixture bug.

I redirect standard error as well and drain it with `ReadToEndAsync` before copying standard output. This keeps the existing comment's guarantee: the child cannot block on a full pipe while we wait on the other one. After `WaitForExit`, a non-zero exit code or zero bytes of output throws. The message includes the LV argument, the exit code, the byte count and the trimmed stderr text. Unlike the bash script, Python here starts no background process, so reading its stderr to the end is safe.

Treating empty output as an error is a sharper check, not a looser one. No real extract is empty, and comparing against an empty array could never be a meaningful pass.

Next come the database assertions. `Assert.Equal(1, Convert.ToInt32(Db.Scalar(...)))` reports "Expected: 1, Actual: 0" and nothing else. With two query rows in one test, that does not say whether the owner row was never processed or was processed wrongly, nor whether sheets were written for it.

I add a small `Describe` helper. For each key it prints `STAV` (or "missing" when the scalar is null or `DBNull`) and the `Sheets` string. I build `AssertStav` on top of it. It reads `STAV` with exactly the same `Convert.ToInt32(Db.Scalar(...))` conversion as before, so a `DBNull` still throws as it does today. It compares with `Assert.True(expected == actual, message)`, which is exactly as strict as `Assert.Equal` on two ints, but the message carries the row key and the described state.

Take the owner row coming back with `STAV` 0 and no sheets. Today the output is "Expected: 1 Actual: 0". With the helper, the message reads "STAV of KATASTER n is 0, expected 1. KATASTER n: STAV 0, sheets []", with the real key in place of n.

`Execute` gets the same treatment through `AssertExecute`. It calls `Execute` once and compares the result to the expected bool. On a mismatch it fails with both values and a description of every query row the test created. For the first test, a false result then lists the owner and the unknown row side by side. That is usually enough to tell a login failure (both rows at 0) from a failure midway (owner at 1, unknown at 0).

In `FailedLoginSearchesNothing`, the call still sits inside the `try`, so the `finally` that restores the password runs as before. The subsequent `STAV` 0 check moves to `AssertStav(0, owner)`.

The PDF check casts `Db.Scalar(...)` straight to `byte[]`. If the parser wrote no extract, that cast throws `InvalidCastException`, or yields null and the comparison prints an unhelpful null. I read the scalar into an object first and assert `pdf is byte[]`, with a message naming what came back and describing the owner row. Only then do I compare with `Served("804096-1234")`. The byte-for-byte equality stays exactly as strict. The type check comes before it, so a missing PDF is reported as missing rather than as a cast error.

The reflection-based test calls `GetMethod("SpracujJednotliveLVCko", ...)`. If the private method is renamed, or its binding flags change, `single` is null and the first `Invoke` throws a bare `NullReferenceException`. An explicit assertion right after the lookup names the method and says the checks below depend on it, so a refactor of the parser shows up as what it is.

I leave the `Sheets` equality checks as they are. `Assert.Equal` on strings already prints both values and the first differing position, which is the diagnostic you want there. The `HtmlHelperFindsFirstTagWithAllPairs` and rate-limit assertions compare plain values with clear output, so they also stay.

None of this changes what the tests require, and nothing outside the test class observes these helpers. The parser still runs once per test, and the same rows are read with the same SQL. `AssertExecute` only queries the database again after a mismatch, but `AssertStav` and the PDF check build their failure messages, and so run `Describe`, before every comparison. Besides those queries, the one extra cost on the passing path is the port poll, and that only runs when the stand-in had to be started.

@@ -25,7 +25,19 @@
         static KatasterParser Parser(string password = "heslo", int byName = 0)
         {
             try { new TcpClient("127.0.0.1", 9200).Close(); }
-            catch (SocketException) { Process.Start("bash", System.IO.Path.Combine(Db.OutBin, "..", "..", "stubs", "Kataster.sh")).WaitForExit(); }
+            catch (SocketException closed)
+            {
+                // The stand-in is started only when nothing answers on 9200. Its output is not
+                // redirected, since a server it leaves running would keep such a pipe open.
+                string script = System.IO.Path.Combine(Db.OutBin, "..", "..", "stubs", "Kataster.sh");
+                using (Process bash = Process.Start("bash", script))
+                {
+                    bash.WaitForExit();
+                    if (bash.ExitCode != 0)
+                        throw new InvalidOperationException(string.Format("Portal stand-in {0} exited with code {1} (port 9200 was closed: {2}).", script, bash.ExitCode, closed.SocketErrorCode));
+                }
+                WaitForPortal(script);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9200");
             Db.Setting("KATASTER_USERNAME", "TEXT", "exekutor");
             Db.Setting("KATASTER_PASSWORD", "TEXT", password);
@@ -58,18 +70,61 @@
             return Convert.ToString(Db.Scalar("SELECT LIST(POPIS, ';') FROM (SELECT POPIS FROM KATASTER_LV WHERE KATASTER = @p0 ORDER BY POPIS)", kataster));
         }
 
+        /// <summary>Fails with the script path when the started stand-in never answers on 9200.</summary>
+        static void WaitForPortal(string script)
+        {
+            SocketException last = null;
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                try { new TcpClient("127.0.0.1", 9200).Close(); return; }
+                catch (SocketException e) { last = e; Thread.Sleep(100); }
+            }
+            throw new InvalidOperationException(string.Format("Portal stand-in {0} exited cleanly but nothing answers on 127.0.0.1:9200 after 5 s.", script), last);
+        }
+
+        /// <summary>STAV and sheets of each query row, for failure messages.</summary>
+        static string Describe(params int[] katastre)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (int kataster in katastre)
+            {
+                object stav = Db.Scalar("SELECT STAV FROM KATASTER WHERE JEDIN = @p0", kataster);
+                text.AppendFormat("KATASTER {0}: STAV {1}, sheets [{2}]; ", kataster, stav == null || stav is DBNull ? "missing" : Convert.ToString(stav), Sheets(kataster));
+            }
+            return text.ToString().TrimEnd(' ', ';');
+        }
+
+        /// <summary>Checks STAV of one query row and names the row and its state when it differs.</summary>
+        static void AssertStav(int expected, int kataster)
+        {
+            int actual = Convert.ToInt32(Db.Scalar("SELECT STAV FROM KATASTER WHERE JEDIN = @p0", kataster));
+            Assert.True(expected == actual, string.Format("STAV of KATASTER {0} is {1}, expected {2}. {3}", kataster, actual, expected, Describe(kataster)));
+        }
+
+        /// <summary>Runs the parser once and, on an unexpected result, describes the given query rows.</summary>
+        static void AssertExecute(KatasterParser p, bool expected, params int[] katastre)
+        {
+            bool result = p.Execute();
+            if (result != expected)
+                Assert.True(false, string.Format("Execute returned {0}, expected {1}. {2}", result, expected, Describe(katastre)));
+        }
+
         /// <summary>The bytes of the LV extract that the portal stand-in serves.</summary>
         static byte[] Served(string lv)
         {
             var start = new ProcessStartInfo("python3", "-c \"import portal, sys; sys.stdout.buffer.write(portal.pdf(sys.argv[1]))\" " + lv)
-                { WorkingDirectory = System.IO.Path.Combine(Db.Root, "stubs", "Kataster"), UseShellExecute = false, RedirectStandardOutput = true };
+                { WorkingDirectory = System.IO.Path.Combine(Db.Root, "stubs", "Kataster"), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process python = Process.Start(start))
             using (var bytes = new System.IO.MemoryStream())
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // leave the child blocked while the test waits on it.
+                // Standard error is drained in the background and standard output is read to the
+                // end before WaitForExit, so no full pipe can leave the child blocked while the
+                // test waits on it.
+                var errors = python.StandardError.ReadToEndAsync();
                 python.StandardOutput.BaseStream.CopyTo(bytes);
                 python.WaitForExit();
+                if (python.ExitCode != 0 || bytes.Length == 0)
+                    throw new InvalidOperationException(string.Format("portal.pdf({0}) exited with code {1} after writing {2} bytes: {3}", lv, python.ExitCode, bytes.Length, errors.Result.Trim()));
                 return bytes.ToArray();
             }
         }
@@ -79,14 +134,16 @@
         {
             KatasterParser p = Parser();
             int owner = Ask("605515/1234"), unknown = Ask("800101/1234");
-            Assert.True(p.Execute());
+            AssertExecute(p, true, owner, unknown);
             // STAV 1 marks a query that found property; -1, below, marks a person the portal does
             // not know.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT STAV FROM KATASTER WHERE JEDIN = @p0", owner)));
+            AssertStav(1, owner);
             Assert.Equal("k.ú. Staré Mesto, LV č. 1234", Sheets(owner));
             // The stored extract is byte for byte the PDF the portal served (its binary comment line too).
-            Assert.Equal(Served("804096-1234"), (byte[])Db.Scalar("SELECT PDF FROM KATASTER_LV WHERE KATASTER = @p0", owner));
-            Assert.Equal(-1, Convert.ToInt32(Db.Scalar("SELECT STAV FROM KATASTER WHERE JEDIN = @p0", unknown)));
+            object pdf = Db.Scalar("SELECT PDF FROM KATASTER_LV WHERE KATASTER = @p0", owner);
+            Assert.True(pdf is byte[], string.Format("No PDF stored for the owner's sheet (got {0}). {1}", pdf == null ? "null" : pdf.GetType().Name, Describe(owner)));
+            Assert.Equal(Served("804096-1234"), (byte[])pdf);
+            AssertStav(-1, unknown);
             Assert.Equal("", Sheets(unknown));
             Assert.NotNull(Db.Scalar("SELECT DATUM_CAS FROM NASTAVENIA WHERE PREMENNA = 'KATASTER_LAST_EXECUTION'"));
         }
@@ -98,7 +155,7 @@
             // six-digit ICO yet still finds sheet 87.
             KatasterParser p = Parser(byName: 1);
             int person = Ask(null, null, "Peter", "Horváth", new DateTime(1972, 3, 3)), company = Ask(null, "612345");
-            Assert.True(p.Execute());
+            AssertExecute(p, true, person, company);
             Assert.Equal("k.ú. Čierna Voda, LV č. 512;k.ú. Čierna Voda, LV č. 87", Sheets(person));
             Assert.Equal("k.ú. Čierna Voda, LV č. 87", Sheets(company));
         }
@@ -109,10 +166,10 @@
             KatasterParser p = Parser("zle");
             int owner = Ask("605515/1234");
             // The finally block writes the good password back even if the assert fails.
-            try { Assert.False(p.Execute()); }
+            try { AssertExecute(p, false, owner); }
             finally { Db.Setting("KATASTER_PASSWORD", "TEXT", "heslo"); }
             // STAV stays 0: after a failed login, no query row is touched.
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT STAV FROM KATASTER WHERE JEDIN = @p0", owner)));
+            AssertStav(0, owner);
         }
 
         [Fact]
@@ -121,6 +178,7 @@
             KatasterParser p = New();
             // The private step is called with the page HTML, the list to fill and a flag.
             MethodInfo single = typeof(KatasterParser).GetMethod("SpracujJednotliveLVCko", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(single != null, "KatasterParser has no private instance method SpracujJednotliveLVCko; the checks below call it by reflection.");
             var found = new ListyVlastnictva();
             string page = "<table class='vypis-list'><tr><td>Okres:</td><td>Senec</td></tr><tr><td>Obec:</td><td>Grob</td></tr>" +
                           "<tr><td>LV:</td><td>{0}</td></tr><tr><td>Vlastník:</td><td>{1}</td></tr></table>" +
